Failures from saving or loading the operator module enabler name are reported inconsistently. When a save throws, the result says a load failed, and both operations trace the error under the name of an unrelated operator login routine. The object blamed also varies: an exception is reported against the enabler name record, while a rejected name or a failing repository result is reported against an operator. Every failure should state the action actually requested and point at the enabler name record, in the result and in the trace. Result codes and successful outcomes must stay as they are.

Save and Load each carry their own try and catch, and the two catch blocks build exactly the same result: DBAlfRoutinesFileError with PersistenceAction.Load against UniLockObjectType.OperatorModuleEnablerName. For Load that is right. For Save it is wrong, because a write that blows up comes back described as a read. Anyone who handles the result, or shows it to a user, is told about an operation that nobody requested.

The trace text has the same weakness. Both catch blocks write "OperatorManipulator::LoadFromLogin  Exception  {0}", which names neither this class nor either of its two methods. Two different failures leave the same prefix in the log, and the prefix sends the reader to a login routine. The exception text that follows may give it away through its stack, but the prefix should not have to be disbelieved first.

The third inconsistency is the object type. The catch blocks use OperatorModuleEnablerName, while ValidateOperatorModuleEnablerName, SaveOperatorModuleEnablerName and LoadOperatorModuleEnablerName all report UniLockObjectType.Operator. So the object named in a failed load depends on whether the repository returned a failing result or threw. That is an accident of how the failure surfaced and says nothing about which record is involved. The record is the enabler name in both cases, so that is the type I want everywhere.

The cause is duplication. The action and the object type are spelled out at five separate points, and each point can drift from the others. I could correct the wrong literals where they stand, which would be a smaller job: one action, three object types and two trace strings. But it would leave the same five points free to disagree again, and the two catch blocks would still be near copies of each other.

Instead I put the failure handling in one private method, ReportFailures, which takes the action and the work to run. It calls the work, rebuilds a failing result with the given action and the enabler name object, and turns an exception into a DBAlfRoutinesFileError result with the same action and object. Save passes PersistenceAction.Save once and Load passes PersistenceAction.Load once. The trace prefix is built from that same action, so the result and the log cannot tell different stories.

With that in place the two private wrappers around the repository have nothing left to do. Each only calls the repository and rebuilds a failing result, which ReportFailures now does for both. I remove them and call the repository directly from the work that Save and Load hand over. ValidateOperatorModuleEnablerName stays, because the name check is a step of its own that only Save needs, and its condition does not change.

Take a save with a valid name where the repository throws an InvalidOperationException. Under the present lines the caller gets DBAlfRoutinesFileError with the action Load against OperatorModuleEnablerName, and the trace starts with "OperatorManipulator::LoadFromLogin". Under the new lines the code is still DBAlfRoutinesFileError and the object is still OperatorModuleEnablerName, but the action is Save and the trace starts with "OperatorModuleEnablerNameManipulator::Save".

Now take a load where the repository returns a failing result without throwing. Today LoadOperatorModuleEnablerName keeps result.Result, sets the action to Load and names Operator as the object. Afterwards the same code and the same Load action come back, with OperatorModuleEnablerName as the object. A name that fails IsValidOperatorName behaves in a similar way: InvalidOperatorName and Save both remain, and only the object type moves away from Operator.

A rejected name passes through the rebuilding step as well, since the validation result is returned from inside the work that ReportFailures runs. That means the result is constructed twice on this path. Both constructions use the same code, action and object type, so the second one tells the caller nothing different. I prefer this small redundancy to a special case that lets some failures bypass the common path, because a bypass is how the present disagreement arises. The repository is still not called when validation fails.

A null argument to Save needs care. Today the exception arises when OperatorName is read inside the try, and the catch turns it into a result. If I read the property before calling ReportFailures, the exception would escape to the caller instead. So the read stays inside the lambda, where it is still caught. Such a call keeps its DBAlfRoutinesFileError code and is now described as a Save.

Load has a language constraint: a C# lambda cannot capture an out parameter. The repository therefore fills a local, loadedName, which starts as null and is copied to the out parameter once ReportFailures returns. If the repository throws before assigning it, the caller sees null, as now. If it assigns a value and then fails, that value is still handed over, which also matches the present lines, because the out parameter is currently passed straight through. I do not clear it on failure, since nothing in the request asks for that.

I pass the tracer one format string and one argument, the same shape as the existing calls, and put the action into the format string by concatenation. The action's name contains no braces, so the {0} placeholder still refers only to the exception text. The result is still built before the trace is written, as it is today. Successful results are returned untouched, so an OK result from the repository reaches the caller as the very same object.

The visible difference for callers is confined to failures. The container registers this class for IOperatorModuleEnablerNameManipulator, and the public method signatures and the constructor stay as they are, so that registration keeps working. Code that branches on the object type being Operator after a failed save or load would notice the change. I think that is unlikely, because the exception path already reports the enabler name type, but it is worth a search before merging.

Tests should use a stub repository and cover each kind of failure for each method. For Save that means a rejected name with no repository call, a failing result and a thrown exception, each expected to carry Save and the enabler name object. For Load it means a failing result and a thrown exception with the Load action, plus a null out value when the stub throws before assigning. A successful save and a successful load should return the stub's own result, and the null argument case should return a result without throwing. The header comment and the validation summary both mention an Operator object, so they have to be brought in line too.

@@ -2,9 +2,10 @@
  * Validates and saves the single operator module enabler name record through an injected
  * repository, and loads it back. Save checks the operator name with
  * DomOperatorModuleEnablerName.IsValidOperatorName and calls the repository only when that check
- * passes. Both Save and Load rebuild any failing repository result so it is reported against an
- * Operator object. Any exception thrown along the way becomes a DBAlfRoutinesFileError result and
- * is traced, so callers get a UniLockDBResult instead of an exception.
+ * passes. Save and Load both run through ReportFailures, so a failing result and an exception are
+ * reported alike: with the action that was asked for and against an OperatorModuleEnablerName
+ * object. Any exception thrown along the way becomes a DBAlfRoutinesFileError result and is
+ * traced, so callers get a UniLockDBResult instead of an exception.
  */
 using System;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
@@ -56,95 +57,80 @@
         /// </summary>
         public UniLockDBResult Save(DomOperatorModuleEnablerName operatorModuleEnablerName)
         {
-            UniLockDBResult result;
-
-            try
+            return ReportFailures(PersistenceAction.Save, () =>
             {
-                // A null argument throws here when OperatorName is read, and the catch below turns
+                // A null argument throws here when OperatorName is read, and ReportFailures turns
                 // that into an error result.
-                result = ValidateOperatorModuleEnablerName(operatorModuleEnablerName.OperatorName);
+                UniLockDBResult result = ValidateOperatorModuleEnablerName(operatorModuleEnablerName.OperatorName);
                 if (result.IsOk == false)
                 {
                     return result;
                 }
 
-                result = SaveOperatorModuleEnablerName(operatorModuleEnablerName);
-            }
-            catch (Exception ex)
-            {
-                // The exception travels inside the result and the method returns normally, so a
-                // caller must check IsOk rather than catch.
-                result = m_PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.DBAlfRoutinesFileError, PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.OperatorModuleEnablerName));
-                SyvotoTrace.Tracer.TraceError("OperatorManipulator::LoadFromLogin  Exception  {0}", ex.ToString());
-            }
-
-            return result;
+                return m_OperatorModuleEnablerNameRepository.Save(operatorModuleEnablerName);
+            });
         }
 
         public UniLockDBResult Load(out DomOperatorModuleEnablerName operatorModuleEnablerName)
         {
-            // The out value is set first, so it has a defined value even if loading throws before
-            // the repository assigns it.
-            operatorModuleEnablerName = null;
+            // A lambda cannot capture an out parameter, so the repository fills a local instead. It
+            // starts as null, so the out value is defined even if loading throws before the
+            // repository assigns it.
+            DomOperatorModuleEnablerName loadedName = null;
 
-            UniLockDBResult result;
-            try
-            {
-                result = LoadOperatorModuleEnablerName(out operatorModuleEnablerName);
-            }
-            catch (Exception ex)
-            {
-                result = m_PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.DBAlfRoutinesFileError, PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.OperatorModuleEnablerName));
-                SyvotoTrace.Tracer.TraceError("OperatorManipulator::LoadFromLogin  Exception  {0}", ex.ToString());
-            }
+            UniLockDBResult result = ReportFailures(PersistenceAction.Load,
+                () => m_OperatorModuleEnablerNameRepository.Load(out loadedName));
+
+            operatorModuleEnablerName = loadedName;
 
             return result;
         }
 
         #region Internals
 
+        /// <summary>
+        /// Runs one operation and reports every failure the same way: with the given action and
+        /// against an OperatorModuleEnablerName object. An OK result is returned untouched.
+        /// </summary>
+        private UniLockDBResult ReportFailures(PersistenceAction action, Func<UniLockDBResult> operation)
+        {
+            UniLockDBResult result;
+
+            try
+            {
+                result = operation();
+                if (!result.IsOk)
+                {
+                    // The result code is kept, but the action and object info are replaced.
+                    result = m_PersistFactories.UniLockDbResult.Get(result.Result, action, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.OperatorModuleEnablerName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception travels inside the result and the method returns normally, so a
+                // caller must check IsOk rather than catch.
+                result = m_PersistFactories.UniLockDbResult.Get(ex, UniLockDBResultEnums.DBAlfRoutinesFileError, action, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.OperatorModuleEnablerName));
+                SyvotoTrace.Tracer.TraceError("OperatorModuleEnablerNameManipulator::" + action + "  Exception  {0}", ex.ToString());
+            }
+
+            return result;
+        }
+
 
 
         /// <summary>
         /// Returns the shared OK result when the name passes the domain check. Otherwise it returns
-        /// an InvalidOperatorName result for a Save on an Operator object.
+        /// an InvalidOperatorName result for a Save on an OperatorModuleEnablerName object.
         /// </summary>
         private UniLockDBResult ValidateOperatorModuleEnablerName(string operatorName)
         {
 
             if (!DomOperatorModuleEnablerName.IsValidOperatorName(operatorName))
             {
-                return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.InvalidOperatorName, PersistenceAction.Save, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.Operator));
+                return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.InvalidOperatorName, PersistenceAction.Save, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.OperatorModuleEnablerName));
             }
 
             return UniLockDBResult.OK;
-        }
-
-        private UniLockDBResult SaveOperatorModuleEnablerName(DomOperatorModuleEnablerName operatorModuleEnablerName)
-        {
-            UniLockDBResult result = m_OperatorModuleEnablerNameRepository.Save(operatorModuleEnablerName);
-
-            if (!result.IsOk)
-            {
-                // The repository's result code is kept, but the action and object info are
-                // replaced, so the failure is reported as a Save of an Operator.
-                return m_PersistFactories.UniLockDbResult.Get(result.Result, PersistenceAction.Save, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.Operator));
-            }
-
-            return result;
-        }
-
-        private UniLockDBResult LoadOperatorModuleEnablerName(out DomOperatorModuleEnablerName operatorModuleEnablerName)
-        {
-            UniLockDBResult result = m_OperatorModuleEnablerNameRepository.Load(out operatorModuleEnablerName);
-
-            if (!result.IsOk)
-            {
-                // Same rebuilding as on save, with the action set to Load.
-                return m_PersistFactories.UniLockDbResult.Get(result.Result, PersistenceAction.Load, m_PersistFactories.ObjectInfo.Get(UniLockObjectType.Operator));
-            }
-
-            return result;
         }
 
         #endregion Internals
